The B2C information, text flights and hotel guide list queries write their dates using the regional settings of the machine that runs the client. On a machine with a Thai culture the year goes out in the Buddhist calendar, and a format containing slashes gets the local separator instead. The server is then asked for the wrong period, or for a date it cannot read. These three queries should send the same text for the same date and configured date format on every machine. The configured format must still be honoured, and the method signatures must stay unchanged.

The three request builders that take dates turn each DateTime into text by calling ToString with only DateFormat. That overload takes its calendar, its separators and any month or day names from the current culture of the thread. So DateFormat decides only the shape of the text. What fills that shape depends on where the process runs, and the server has no way of knowing which culture that was.

The clearest failure is the year. Take a begin of 1 May 2024 with DateFormat set to yyyy-MM-dd, which is the value the test host gives its client. Under en-US the present lines put 2024-05-01 into the {begin} token. Under th-TH the default calendar is the Buddhist one, so the same call sends 2567-05-01. That is still a well-formed date, so the server most likely accepts it and searches a period more than five centuries ahead. The caller then probably gets an empty list rather than an error, which is the worst way for this to show itself. With the invariant culture, both machines send 2024-05-01.

Separators are the second failure. In a custom format string a slash is not a literal character but a placeholder for the date separator of the culture. If DateFormat is dd/MM/yyyy, the same date goes out as 01/05/2024 under the invariant culture but as 01.05.2024 under de-DE. The colon behaves the same way for times. A format built on hyphens escapes this second problem but not the calendar one, so choosing a careful format is not enough to make the queries safe.

The fix is to format with DateFormat and CultureInfo.InvariantCulture together. I want that rule in one place, because ten dates across three builders need it, and ten copies of a two-argument call make it easy for a later builder to leave the second argument out. A small private method, ToQueryDate, next to the first builder that uses it does the job. It has to be an instance method, since the test host assigns DateFormat on a client object. The file also needs a using for System.Globalization.

I considered two other routes. Setting the current culture around the calls would repair the text, but it would also alter formatting for whatever else runs on that thread, which a client library has no business doing. Hard-coding an ISO format would be independent of culture, but it would ignore DateFormat, and callers do set that. Keeping the format configurable and fixing only the culture is the narrowest change that removes the fault.

The output stays as it is wherever the current culture already agrees with the invariant one for the chosen format. With yyyy-MM-dd that covers any culture that uses the Gregorian calendar. It does differ for a format with slashes, colons or month names on a machine whose culture renders those differently, and that difference is intended. The one thing still to check is the default value of DateFormat: if it holds such a separator, a deployment might by chance rely on the local one, although the same server would then already be receiving different text from differently configured machines.

The integer operator id in the flights query keeps its plain ToString call. Its digits do not pass through a calendar or a date separator, so it does not belong to this problem. The URL templates, the segment keys and the HTTP methods also stay the same, so a server that reads these dates correctly today keeps receiving the parameters it expects. The comment in the B2C builder that explains how the dates are rendered should now mention the culture as well, because the format alone no longer tells the whole story.

A test should set the current culture to th-TH, call each of the three queries with yyyy-MM-dd, and check that every date parameter arrives with the Gregorian year. Giving each of the four dates in the flights and hotel guide queries a different value also proves that none of them is swapped. A second case with dd/MM/yyyy under de-DE should pin the slash, and the previous culture must be restored afterwards so that other tests are not affected.

@@ -17,6 +17,7 @@
 using Renlator.Agency.Calnevex.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 
@@ -101,12 +102,24 @@
             RestRequest request = new RestRequest("Tour/GetB2CInformation?begin={begin}&end={end}", Method.GET, DataFormat.Xml) { RequestFormat = DataFormat.Json, JsonSerializer = new JsonSerializer() };
             // AddUrlSegment replaces the {begin} token. nameof keeps the key equal to the
             // parameter name, so renaming the parameter also requires changing the template. Both
-            // dates are rendered with the class's DateFormat, so any part of the DateTime that
-            // format omits is not sent.
-            request.AddUrlSegment(nameof(begin), begin.ToString(DateFormat));
-            request.AddUrlSegment(nameof(end), end.ToString(DateFormat));
-            return request;
-        }
+            // dates are rendered by ToQueryDate with the class's DateFormat and the invariant
+            // culture, so any part of the DateTime that format omits is not sent.
+            request.AddUrlSegment(nameof(begin), ToQueryDate(begin));
+            request.AddUrlSegment(nameof(end), ToQueryDate(end));
+            return request;
+        }
+
+        /// <summary>
+        /// Renders a date for a query string with the class's DateFormat. The invariant culture
+        /// fixes the Gregorian calendar and the separators, so the text does not depend on the
+        /// regional settings of the machine; for example, under th-TH the current culture would
+        /// write the year 2024 as 2567.
+        /// </summary>
+        private string ToQueryDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Sends one record as a PUT body and returns the server's returnMessage.
         /// </summary>
@@ -427,10 +440,12 @@
         private RestRequest GetTextFlightsRestRequest(DateTime ArrBegin, DateTime ArrEnd, DateTime DepBegin, DateTime DepEnd,int opId)
         {
             RestRequest restRequest = new RestRequest("Report/GetTextFlights?ArrBegin={ArrBegin}&ArrEnd={ArrEnd}&DepBegin={DepBegin}&DepEnd={DepEnd}&opId={opId}", Method.GET, DataFormat.Xml) { RequestFormat = DataFormat.Json, JsonSerializer = new JsonSerializer() };
-            restRequest.AddUrlSegment(nameof(ArrBegin), ArrBegin.ToString(DateFormat));
-            restRequest.AddUrlSegment(nameof(ArrEnd), ArrEnd.ToString(DateFormat));
-            restRequest.AddUrlSegment(nameof(DepBegin), DepBegin.ToString(DateFormat));
-            restRequest.AddUrlSegment(nameof(DepEnd), DepEnd.ToString(DateFormat));
+            // All four bounds go through ToQueryDate, so they reach the server in the same
+            // calendar whatever the current culture is.
+            restRequest.AddUrlSegment(nameof(ArrBegin), ToQueryDate(ArrBegin));
+            restRequest.AddUrlSegment(nameof(ArrEnd), ToQueryDate(ArrEnd));
+            restRequest.AddUrlSegment(nameof(DepBegin), ToQueryDate(DepBegin));
+            restRequest.AddUrlSegment(nameof(DepEnd), ToQueryDate(DepEnd));
             // The operator id is written as plain integer text; for example, opId 3 gives opId=3.
             restRequest.AddUrlSegment(nameof(opId), opId.ToString());
             return restRequest;
@@ -534,10 +549,10 @@
         private RestRequest GetHotelGuideListRestRequest(DateTime begin, DateTime end, DateTime endbegin, DateTime endend)
         {
             RestRequest restRequest = new RestRequest("Service1/GetHotelGuideList?begin={begin}&end={end}&endbegin={endbegin}&endend={endend}", Method.GET, DataFormat.Xml) { RequestFormat = DataFormat.Json, JsonSerializer = new JsonSerializer() };
-            restRequest.AddUrlSegment(nameof(begin), begin.ToString(DateFormat));
-            restRequest.AddUrlSegment(nameof(end), end.ToString(DateFormat));
-            restRequest.AddUrlSegment(nameof(endbegin), endbegin.ToString(DateFormat));
-            restRequest.AddUrlSegment(nameof(endend), endend.ToString(DateFormat));
+            restRequest.AddUrlSegment(nameof(begin), ToQueryDate(begin));
+            restRequest.AddUrlSegment(nameof(end), ToQueryDate(end));
+            restRequest.AddUrlSegment(nameof(endbegin), ToQueryDate(endbegin));
+            restRequest.AddUrlSegment(nameof(endend), ToQueryDate(endend));
             return restRequest;
         }
 
